The two pointer handlers that a series gets on subscription each carry their own copy of the handler lookup, the null checks, the locking and the highlight call. They differ only in small details that are easy to miss. The sequence should be stated once, so entering and leaving a point cannot drift apart. Hover notifications, their order, locking and the redraw must stay exactly as they are.

OnHover and OnHoverLost run the same sequence. Each asks findHandler for the target, gives up if the point or the target is null, enters syncLock, calls OnHoverEnded when highlight is set, and then makes its own notification. The real differences are few: only entering checks CanHover, the last argument of OnHoverEnded is true or false, the final call is OnHover or OnPointHovered, and only leaving may redraw the chart. With two full copies, someone who changes the locking or the highlight order in one has to remember the other, and the deliberate CanHover difference looks like an oversight.

I want one local function, Notify, that owns the shared sequence and takes the point, a flag saying whether the pointer entered, and the notification to make. The flag covers both the CanHover condition and the OnHoverEnded argument, since both follow from the direction. The final call comes in as a delegate because its arguments differ: OnHover needs a screen position and OnPointHovered does not. I could branch on the flag for that too, but then the shared function would also need the chart, and each handler would no longer show what it reports. The price is a small closure per event, which is probably negligible at pointer speed. A local function also keeps access to series, highlight and syncLock without a long parameter list or repeated generic constraints.

The redraw needs care. Today OnHoverLost returns early on a null point or target, so refresh is neither asked nor acted on, and when it is asked, the lock has already been released. Notify therefore returns whether it got as far as notifying, and OnHoverLost combines that with refresh() using a short-circuiting and. ScreenPosition must also still be computed inside the lock and after the highlight call; it is, because it sits inside the lambda that Notify runs there. DateRangeChart switches AutoRefresh off while the series helper always passes true, so both outcomes of refresh matter in practice.

Take highlight true and a handler whose CanHover is false. Entering a point does nothing under the present lines, and with Notify the condition entered && !target.CanHover is true, so it returns false before the lock. Leaving that point today calls OnHoverEnded with false, then OnPointHovered, then asks refresh; with entered false the CanHover part is skipped and the same three steps follow. For a null point on leaving, findHandler is still called first, nothing is notified, and refresh is not asked, both before and after.

A test should pin down that asymmetry with a recording handler: no calls on entering when CanHover is false, but both calls on leaving. It should also check that OnHoverEnded comes before the notification in each direction, that it is absent when highlight is false, and that refresh is not consulted when the finder returns null. The names OnHover and OnHoverLost stay, so the event subscriptions and the unsubscribe action need no change.

@@ -54,44 +54,37 @@
     internal static Action Subscribe<TModel, TVisual, TLabel>(Series<TModel, TVisual, TLabel> series, Func<IChartHoverHandler> findHandler, Lock syncLock, bool highlight, Func<bool> refresh)
         where TVisual : LiveChartsCore.Drawing.DrawnGeometry, new() where TLabel : LiveChartsCore.Drawing.BaseLabelGeometry, new()
     {
-        void OnHover(IChartView chart, ChartPoint<TModel, TVisual, TLabel> point)
+        // Reports a point to the handler under the lock; returns whether there was anything to report.
+        // CanHover only holds back entering a point, never leaving one.
+        bool Notify(ChartPoint<TModel, TVisual, TLabel> point, bool entered, Action<IChartHoverHandler> report)
         {
             IChartHoverHandler target = findHandler();
-            if (point == null || target == null || !target.CanHover)
+            if (point == null || target == null || (entered && !target.CanHover))
             {
-                return;
+                return false;
             }
 
             using (syncLock.EnterScope())
             {
                 if (highlight)
                 {
-                    target.OnHoverEnded(point.Visual, series, true);
+                    target.OnHoverEnded(point.Visual, series, entered);
                 }
 
-                target.OnHover(series, series.Tag, point, ScreenPosition(chart, point));
+                report(target);
             }
+
+            return true;
+        }
+
+        void OnHover(IChartView chart, ChartPoint<TModel, TVisual, TLabel> point)
+        {
+            Notify(point, true, target => target.OnHover(series, series.Tag, point, ScreenPosition(chart, point)));
         }
 
         void OnHoverLost(IChartView chart, ChartPoint<TModel, TVisual, TLabel> point)
         {
-            IChartHoverHandler target = findHandler();
-            if (point == null || target == null)
-            {
-                return;
-            }
-
-            using (syncLock.EnterScope())
-            {
-                if (highlight)
-                {
-                    target.OnHoverEnded(point.Visual, series, false);
-                }
-
-                target.OnPointHovered(series, series.Tag, point);
-            }
-
-            if (refresh())
+            if (Notify(point, false, target => target.OnPointHovered(series, series.Tag, point)) && refresh())
             {
                 chart?.CoreChart?.Update(new ChartUpdateParams { Throttling = true });
             }
